The task behind the parent browse always saves its TAB_KwotySwNieopodatkowane record from a blank start: every row load sets Rok to 0, and the browse has no way to say which Rok it wants. A user therefore gets a record with Rok 0 that has to be corrected by hand. Let the caller choose the starting Rok before running the task, and make sure the chosen value is treated as a real change when the record is written. A value of 0 or less should be refused when it is given. Callers that choose nothing must see no difference.

Each row load resets the record identity, reinitialises the source when there is one, and assigns 0 to Rok. RowLoadData then clears the dirty flags and returns true, after which the record is written for each mode flag that is set. The 0 is a literal in DataInitialize, so nothing the browse does beforehand can influence it. The parent browse obtains the task through Provide(this) and calls Run with no arguments, so there is a natural moment between the two calls to state a preference, but no member that accepts one.

Setting Rok directly on the public table link before Run does not help. Whatever the caller puts there is overwritten with 0 by DataInitialize before the write is reached. The value has to live on the task itself and be applied during the row load. I add a nullable property, StartRok, whose default of null means that the caller has not chosen anything.

The obvious spot would be the assignment in DataInitialize, swapping the literal for the chosen value. I decide against that because of the order of calls. RowLoadData runs DataInitialize first and ResetDirty second, and the comment there says that values set by DataInitialize start out clean. A chosen Rok placed there would be marked as unchanged by the time the record is written. The table layer probably uses those flags to decide what to save, so the value could be lost silently. I have not confirmed how Write treats clean fields, but applying the choice after ResetDirty is right under either behaviour.

So DataInitialize keeps its 0, and a small helper, ApplyStartRok, runs in the success branch straight after ResetDirty. It assigns Rok only when a value has been given. The failure branch does not need the call, since no row is handed over for writing there. The call also sits before DisableKeys returns to false, so the row is complete by the time keys are enabled again.

Take a caller that wants 2024. Under the present lines the row load leaves Rok at 0 with clean flags, whatever the caller intended. With StartRok set to 2024, DataInitialize still puts 0 in Rok, ResetDirty clears the flags, and then Rok becomes 2024 as an assignment made after the clearing. A caller that leaves StartRok at null gets exactly the old sequence: Rok is 0, the flags are clean, and the helper does nothing. That matters because the existing browse uses Provide and Run without setting anything.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero is already the blank that a row load uses, so accepting it as a choice would give the same visible value with a different dirty state, which would be confusing to trace. Negative numbers go the same way, as I see no sensible use for them in this field. Checking in the setter means that the mistake surfaces at the line that made it and not halfway through Run. I set no upper limit, because the width of the column still has to be checked in the table definition and a guessed bound could reject valid input.

The choice stays on the instance after a run. I prefer that to clearing it on teardown, because the parent also calls Terminate itself, and an option that vanishes as a side effect of teardown would surprise someone who runs the same instance again. Assigning null returns to the blank start. The property comment states this, and the header comment needs amending too, since its account of a row load ends at clearing the dirty flags.

A test should pin down three things. With no choice, Rok is 0 after RowLoadData(0) and its flags are clean. With 2024, Rok is 2024 after the same call and counts as changed. Assigning 0 or -1 throws and leaves an earlier choice in place, while null is accepted. I type the property as int, which should fit Rok given the plain 0 assigned to it today, though the declared type in the table model is worth a glance.

@@ -3,8 +3,9 @@
  * its ExecutionControl onto FormStack, sets the table's fields, order and source, then loops
  * RowLoadData, writing the record for each mode flag that is set and pumping application events on
  * each pass. Each row load resets the record identity, reinitialises the source and zeroes Rok
- * before clearing dirty flags. Afterwards it queues a view event, tears down the source and pops
- * the control.
+ * before clearing dirty flags; a StartRok chosen by the caller is put in Rok after that, so that
+ * it counts as a change when the record is written. Afterwards it queues a view event, tears down
+ * the source and pops the control.
  */
 namespace ZENRIVAN.iBrows_170_226 {
     using System;
@@ -25,6 +26,25 @@
         /// </summary>
         private DataEngine DataSource0tableTAB_KwotySwNieopodatkowane;
         public TableTAB_KwotySwNieopodatkowane tableTAB_KwotySwNieopodatkowaneLink0 = new TableTAB_KwotySwNieopodatkowane();
+        private int? startRok;
+
+        /// <summary>
+        /// Rok that a row load gives the record before it is written. Null, the default, leaves
+        /// Rok at 0. Set it before Run; it stays in force for later runs of this instance until
+        /// it is changed.
+        /// </summary>
+        public int? StartRok {
+            get {
+                return startRok;
+            }
+            set {
+                // 0 is the blank that every row load sets, so it cannot stand for a choice.
+                if (value.HasValue && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "StartRok must be greater than 0.");
+                }
+                startRok = value;
+            }
+        }
 
         public LC_47() {
             RegisterFields();
@@ -125,8 +145,9 @@
             executionControl.CurrentDataRow = RowNumber;
             if (DataInitializedResult) {
                 // Both branches clear dirty flags, so the values set by DataInitialize start out
-                // clean.
+                // clean. A Rok chosen by the caller comes after that and counts as a change.
                 ResetDirty();
+                ApplyStartRok();
                 executionControl.DisableKeys = false;
                 return true;
             }
@@ -147,6 +168,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the caller's StartRok in the loaded row. Must run after ResetDirty, or the value
+        /// would be taken for an unchanged one. Does nothing when no StartRok is set.
+        /// </summary>
+        private void ApplyStartRok() {
+            if (startRok.HasValue) {
+                tableTAB_KwotySwNieopodatkowaneLink0.Rok = startRok.Value;
+            }
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
         }
